The news cache test only proves the cache fallback for a 404 answer. A server error such as 500 or 503 is the more common outage, and nothing checks that it also serves the cached items. The test should cover those statuses too.

The test first fetches news from the loopback server while `_status` is 200. That fetch maps the items and fills the cache folder. It then sets `_status = 404` and builds a second service over the same folder, which has to return the same titles from the cache. The comment there says a 404 falls back to the cache too. That implies server failures fall back as well, but only 404 is exercised. If the service were ever narrowed to a specific list of statuses, a 500 or 503 could slip through with no failing test. Those are the statuses a real outage or a maintenance window would most likely produce.

I could write a second `[Fact]` that copies the whole flow with a different status. That would duplicate the mapping assertions for no gain. The flow is identical apart from the status the server switches to, so I turn the method into a `[Theory]`. It takes an `offlineStatus` parameter with `InlineData` for 404, 500 and 503, and assigns that parameter to `_status` in place of the literal 404. xUnit builds a fresh class instance for each data row. Each case therefore gets its own `TempDir` and `LoopbackHttpServer` from the constructor, and no case can see another case's cache.

The static `Preloaded` queue accumulates across rows, but the check already uses `Contains`, so repeated URLs do no harm. Today the fallback is only compared by title. I also want the cached item ids to equal 7 and 8, so a fallback that returns the right titles in a different shape is caught. The comment about the 404 has to be reworded so it covers server errors too.

Take the row with 500 as an example. Under the present lines nothing ever sends 500 to the service. Under the new lines the second service gets a 500 for `/api/v1/content/news`, with the same body. It must still return the titles "Оновлення сервера" and "Турнір" and ids 7 and 8. The returned list must also be the same object as `LastResult`. With 404 the behaviour checked is exactly what it is now, plus the id check.

@@ -61,8 +61,11 @@
         private HttpNewsService Service() =>
             new(new HttpClient { BaseAddress = new Uri(_server.Url) }, new LocalContentCache(_cacheDir.Path));
 
-        [Fact]
-        public async Task News_is_mapped_and_served_from_the_cache_when_the_server_refuses()
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        [InlineData(503)]
+        public async Task News_is_mapped_and_served_from_the_cache_when_the_server_refuses(int offlineStatus)
         {
             var news = await Service().FetchAsync(CancellationToken.None);
 
@@ -72,11 +75,13 @@
             Assert.Null(news[1].ImageUrl);
             Assert.Contains("https://cdn.example/news/7.png", Helpers.NewsImageUrlConverter.Preloaded);
 
-            // Unlike the info block, a 404 falls back to the cache too.
-            _status = 404;
+            // Unlike the info block, a 404 falls back to the cache too, and so do server errors;
+            // every refusing status has to give back the same cached items.
+            _status = offlineStatus;
             var offline = Service();
             var cached = await offline.FetchAsync(CancellationToken.None);
 
+            Assert.Equal(new[] { 7, 8 }, cached.Select(n => n.Id));
             Assert.Equal(news.Select(n => n.Title), cached.Select(n => n.Title));
             // The fallback result is also exposed through LastResult as the same list object.
             Assert.Same(cached, offline.LastResult);
